The challenge panel loses the player's place. Someone who opens the friend search from the friends or pending tab always comes back on the challenges received, and has to find the earlier tab again. Nothing on the tab buttons says which of the three lists is showing either.

Leaving the search should bring back the tab it was opened from, with its data reloaded. The open tab's button should stand out by a tint that can be set in the inspector, while the others keep their scene colour. Opening the panel afresh should still land on the challenges received.

The panel comes back from a search through Update. When typePanel holds Challenge and the panel object is active, Update calls ShowTab with CHALLENGER. That argument is fixed, so the tab the player was on before the search plays no part in where they land. OnSearch keeps nothing about it either: it plays the click sound and hides the panel. The place is lost at that moment, and the return cannot restore something that was never kept.

The second half of the problem sits in ShowTab. It stores the type and then switches three lists on or off by comparing that type with CHALLENGER, FRIENDS and PENDING. Those lines touch only the list objects, so the buttons get no sign of which tab is open. This matters more once the return can land on any of the three, because the player then needs to see at a glance where they are.

For the return I keep one extra value, tabAfterSearch, which OnSearch fills and Update uses. The tempting shortcut is to leave typePanel alone and read it again on the way back, but leaving the search overwrites it with Challenge, and that value is the very signal Update waits for. The signal and the remembered tab are separate facts, so they need separate fields. I also leave the signal itself as it is, since the search side relies on it.

I consider recording the tab inside ShowTab, so that Update always returns to whatever was shown last. That is shorter, but it changes what Challenge means for any code that sets it without a search having been opened: today that leads to the challenges received, and it would start leading somewhere else. Filling the value in OnSearch and putting it back to CHALLENGER as soon as Update uses it confines the new behaviour to a real return from the search.

Take a player on the friends tab who opens the search and leaves it. On the way back typePanel is Challenge and the panel is active. Under the present lines Update calls ShowTab with CHALLENGER, so the challenges list is active and the friends list is hidden. Under the new lines OnSearch has stored FRIENDS, Update takes that value, resets the field to CHALLENGER and calls ShowTab with FRIENDS. The friends list comes up, and because the return still goes through ShowTab, its data is loaded again, which is useful if the search has changed anything about the player's friends.

The value kept in OnSearch has to be a real tab. typePanel is a public field, so it could hold Challenge at the moment the button is pressed, for instance if the press arrives before Update has handled a return. Storing Challenge would be nasty: Update would pass it to ShowTab, which writes it straight back to typePanel, and the condition would then hold again on the next frame, with all three lists hidden until then. So OnSearch accepts typePanel only if it matches one of the three tabs and falls back to CHALLENGER otherwise. That is what keeps the rule that Update runs its branch once per return.

Active needs a small addition as well. A player may open the search from the pending tab and then reach the panel again through Active, without the search ever sending its signal. Active shows the challenges received, as it does now, but a leftover PENDING would surface on some later Challenge. Resetting the field there closes that gap. If leaving the search probably goes through the signal alone, this costs nothing; whether it also calls Active still has to be checked, because in that order the reset would win and the player would land on the challenges again.

For the visible sign, the built-in route would be to make the open tab's button non-interactable and let its disabled look do the work. I reject it because pressing the open tab runs ShowTab again today and so reloads that list, and a disabled button would take this away. A tint on the button's target graphic leaves every press working. The closed colour must not be a constant, since the scene may already give each button its own, so I read each graphic's colour once and restore it when another tab opens.

That reading must happen before the first tint is applied, or the open colour would be taken for the closed one. Start looks like the natural place, but Active is public and may be called before Start has run. I therefore build the three tab entries the first time anyone asks for them, and both ShowTab and OnSearch go through that same method. A button without a target graphic is simply not tinted, so such a scene still switches its lists as before.

With a tab entry holding its type, its list and its button's graphic, the three separate activation lines in ShowTab become one loop over the same three lists in the same order. For FRIENDS the present lines give false, true, false for the challenges, friends and pending lists, and the loop gives the same, plus the open tint on the friends button only. For Challenge both give false three times, and now all three buttons go back to their scene colours too.

Nothing that other code touches changes its name or type. The cell view reaches chatPanel through the singleton and the scroll controller switches on imgNewInvitation there; both members stay where they are. The tint is a new public field with a light amber default, so existing scenes pick it up without rewiring, although a designer will probably want to adjust it to the artwork. The comments that promise a return to the challenges tab have to be reworded along with the behaviour.

Tests should pin the return from each of the three tabs, and that a second Challenge with no search in between leads to CHALLENGER. They should also cover a search opened while typePanel is Challenge, which must end on the challenges tab and leave typePanel at CHALLENGER, and a search from PENDING followed by Active. For the tint, going from challenges to friends and back should leave the friends button with exactly the colour it started with, including when Active is the first call made on the component.

@@ -1,8 +1,8 @@
 /*
  * Drives the challenge panel's tabs: each tab button shows one list, records the choice in
  * typePanel, clears that list's new mark and has ScrollFDChallengeController load its data. Search
- * hides the panel and opens the search panel, and Update brings the panel back to the challenges
- * tab.
+ * hides the panel and opens the search panel, and Update brings the panel back to the tab the
+ * search was opened from. The open tab's button is tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,13 @@
     public SearchFriend searchPanel;
     public ChatPanelController chatPanel;
 
+    [Tooltip("Tint of the open tab's button. The other tabs keep their colour from the scene.")]
+    public Color openTabTint = new Color(1f, 0.85f, 0.4f);
+
+    // The tab Update shows when the search is left.
+    TYPEPANEL tabAfterSearch = TYPEPANEL.CHALLENGER;
+    Tab[] tabs;
+
     void Start()
     {
         btnChallenger.onClick.AddListener(() => ShowTab(TYPEPANEL.CHALLENGER));
@@ -45,12 +52,14 @@
 
     void Update()
     {
-        // Leaving the search sets Challenge: the panel comes back on the challenges received.
+        // Leaving the search sets Challenge: the panel comes back on the tab it was opened from.
         if (typePanel == TYPEPANEL.Challenge && panel.activeSelf)
         {
-            // ShowTab sets typePanel to CHALLENGER, so this runs once per return and not every
-            // frame.
-            ShowTab(TYPEPANEL.CHALLENGER);
+            // tabAfterSearch is never Challenge, so ShowTab ends the condition and this runs once
+            // per return and not every frame.
+            TYPEPANEL returnTab = tabAfterSearch;
+            tabAfterSearch = TYPEPANEL.CHALLENGER;
+            ShowTab(returnTab);
         }
     }
 
@@ -62,18 +71,20 @@
         Sounds.PlaySound(SoundAudio.Popup);
         panel.SetActive(true);
         // Reopening always lands on the challenges tab and reloads its data, whichever tab was
-        // open before.
+        // open before, and forgets the tab a search was opened from.
+        tabAfterSearch = TYPEPANEL.CHALLENGER;
         ShowTab(TYPEPANEL.CHALLENGER);
     }
 
     public void ShowTab(TYPEPANEL type)
     {
         typePanel = type;
-        // Only the list matching type stays active; any other value, such as Challenge, hides all
-        // three, and the switch below loads nothing.
-        challengerList.SetActive(type == TYPEPANEL.CHALLENGER);
-        friendsList.SetActive(type == TYPEPANEL.FRIENDS);
-        pendingList.SetActive(type == TYPEPANEL.PENDING);
+        // Only the tab matching type is open; any other value, such as Challenge, hides all three
+        // lists, and the switch below loads nothing.
+        foreach (Tab tab in GetTabs())
+        {
+            tab.SetOpen(tab.type == type, openTabTint);
+        }
 
         ScrollFDChallengeController controller = ScrollFDChallengeController.instance;
         switch (type)
@@ -97,9 +108,27 @@
         }
     }
 
+    // Built on first use and not in Start, as Active may be called before Start has run.
+    Tab[] GetTabs()
+    {
+        if (tabs == null)
+        {
+            tabs = new Tab[]
+            {
+                new Tab(TYPEPANEL.CHALLENGER, btnChallenger, challengerList),
+                new Tab(TYPEPANEL.FRIENDS, btnFriends, friendsList),
+                new Tab(TYPEPANEL.PENDING, btnPending, pendingList)
+            };
+        }
+        return tabs;
+    }
+
     void OnSearch()
     {
         Sounds.PlaySound(SoundAudio.ButtonClicked);
+        // Only a real tab is kept: returning to Challenge would make Update run every frame.
+        bool onTab = System.Array.Exists(GetTabs(), tab => tab.type == typePanel);
+        tabAfterSearch = onTab ? typePanel : TYPEPANEL.CHALLENGER;
         // With the panel hidden, Update's activeSelf check keeps it from reopening the tabs until
         // the panel is shown again.
         panel.SetActive(false);
@@ -112,4 +141,30 @@
         Sounds.PlaySound(SoundAudio.ExitPanel);
         panel.SetActive(false);
     }
+
+    // One tab: the typePanel value it stands for, the list it shows and its button's graphic.
+    class Tab
+    {
+        public readonly TYPEPANEL type;
+        readonly GameObject list;
+        readonly Graphic graphic;
+        readonly Color closedTint;
+
+        public Tab(TYPEPANEL type, Button button, GameObject list)
+        {
+            this.type = type;
+            this.list = list;
+            graphic = button.targetGraphic;
+            closedTint = graphic != null ? graphic.color : Color.white;
+        }
+
+        public void SetOpen(bool open, Color openTint)
+        {
+            list.SetActive(open);
+            if (graphic != null)
+            {
+                graphic.color = open ? openTint : closedTint;
+            }
+        }
+    }
 }
